The notice overlay can only carry one quest or one unlock per opening. When a single action finishes several quests, or unlocks several items, each one needs its own overlay. Each of those plays the completion sound and sets up the overlay again, and an array passed as the second entry fails on the cast. The overlay should accept either one quest index or unlock name, as today, or an array of them. It should show each banner in turn with the usual slide-in, hold and slide-out, and close only after the last one. Pressing a button should still dismiss everything at once.

Today OnEnterUIOveray reads pparams[0] to pick the kind and casts pparams[1] to exactly one value. For "Quest" that is an int, and for "Unlock" it is a string. It turns on the matching background, starts ShowAnimation and fills in the texts. ShowAnimation builds one HOTween sequence tagged "QuestNoticeOverlay": the banner drops from y 1.5 to -1.5 in 0.3 s, holds for 3 s and rises back in 0.1 s. OnComplete is wired straight to StopAnimation, which kills the tag and closes the overlay through OverlayQue. One opening of the overlay therefore means one banner, always.

The gap is the batch case. If the second entry is an int[] or a string[], the cast to int or string throws an invalid cast. The caller has no way to say "these three quests just finished". It has to open the overlay three times, and each opening plays se_questcomp and resets the camera depth again. I want the overlay itself to understand a batch and walk through it.

I choose to keep the one-value form working exactly as it does and to also accept an array in the same second slot. The first entry keeps choosing the kind, so a batch is all quests or all unlocks. That matches how the two banners are laid out today. Tests already open the overlay with a single quest index and then read questTitle.text expecting "Busy Hands". So the first notice of any call, batched or not, must set its text synchronously inside OnEnterUIOveray, as it does now, and not on some later callback.

The shape follows from that. I keep two queues on the instance, pendingQuests of int and pendingUnlocks of string. OnEnterUIOveray clears both, enqueues either the single value or every element of the array, and calls a new ShowNextNotice. ShowNextNotice dequeues one entry and shows it. Because that happens right inside OnEnterUIOveray, the first title is committed before the call returns.

The per-kind display code moves out of OnEnterUIOveray into ShowQuest and ShowUnlock. It is the same code: set the background active, call ShowAnimation, set and commit the title, and for unlocks pick the message text. Each of them now also hides the other background. Within one batch only one kind can occur, so that is mostly defensive. It still keeps the invariant clear that whichever notice is on screen owns the only active banner.

The key change is where the sequence ends. OnComplete now points at ShowNextNotice instead of StopAnimation. When a notice has slid out, ShowNextNotice either starts the next one or, with both queues empty, calls StopAnimation, which closes the overlay as before. ShowAnimation already calls HOTween.Kill on the tag before building a new sequence. StopAnimation already killed the tag from inside this same callback, so starting a fresh tagged sequence from the callback uses the same pattern and needs no other guard.

I considered building one long sequence for the whole batch up front. That would mean appending a slide-in, hold and slide-out per entry and changing texts through tween callbacks in between. It would tie text updates to HOTween callback timing and make the first title less obviously immediate. Chaining one short sequence per notice reuses ShowAnimation unchanged apart from its OnComplete, and it keeps each notice's text change in plain code.

I also considered a single queue of closures for both kinds. Two typed queues read more plainly here, and the order question does not arise because one opening fills only one of them. ShowNextNotice checks quests before unlocks, but with one kind per call that order never decides anything.

Buttons must still dismiss the overlay at once, not just skip to the next banner. Otherwise a player who taps "go to quests" would see the overlay keep popping banners while the quest popup opens. So StopAnimation now clears both queues before it kills the tag and closes the overlay. GotoQuest and GotoPackage both go through StopAnimation, so both drop the rest of the batch. I add a short comment in GotoPackage saying so, because the meaning of "stop" has widened.

Edge cases are worth stating. An empty array enqueues nothing, so ShowNextNotice finds both queues empty and calls StopAnimation at once. The overlay opens and closes without showing anything. Before this it would have thrown on the cast, so closing quietly is the sensible result. A first entry that is neither "Quest" nor "Unlock" never reaches ShowNextNotice. Both banners stay hidden and no sequence runs, which is the same as today, so I leave that branch alone. Other collection types such as a List of int are not accepted and still fail on the cast, as any non-int does now. The completion sound plays once per opening at the top of OnEnterUIOveray, not once per banner. That is deliberate, so a batch is not a rapid series of chimes.

Two examples make the difference concrete. With the param object[] { "Quest", 4 }, the present code turns on questBg, animates, sets questTitle to the title of quests[4] and closes about 3.4 s later. The new code enqueues 4, ShowNextNotice dequeues it, and ShowQuest does the same three things. When the sequence completes, ShowNextNotice finds nothing left and calls StopAnimation. The observable result is identical. With object[] { "Quest", new int[] { 2, 5 } }, the present code throws at the cast to int, after questBg has been turned on. The new code shows quest 2's title right away. About 3.4 s later the banner for quest 5 slides in with its title. The overlay closes only after that second sequence finishes, roughly 6.8 s after entry.

An unlock batch behaves the same way. With object[] { "Unlock", new string[] { "Rotate Mode", "Hard Pack" } }, the first banner says "Rotate Mode" with "New mode Unlocked!". The second says "Hard Pack" with the default "Package Unlocked!", because the message mapping for each name is the same if-chain as before, only moved.

Comments need to keep telling the truth. The header block says the second entry is a single quest index or unlock name, and that StopAnimation runs when the sequence completes. Both are no longer accurate, so I rewrite those sentences. The comment in ShowAnimation that says OnComplete calls StopAnimation after about 3.4 s has to say it calls ShowNextNotice instead. The parameter comment in OnEnterUIOveray gains a note that the second entry may be an array. The imports need System.Collections.Generic for Queue.

For tests, the existing single-index check should keep passing untouched, since the first title is committed synchronously. New cases should pin down four things. An int[] shows the first quest's title immediately. Completing the first sequence moves questTitle to the second title. The overlay is closed only after the last sequence. A button press in the middle of a batch closes the overlay and leaves nothing queued for a later opening. A case with an empty array should confirm the overlay closes without error.

@@ -1,12 +1,15 @@
 /*
  * Shows a short banner for a finished quest or an unlocked item, slides it in, holds it, slides it
  * out and then closes the overlay. OnEnterUIOveray reads an object array whose first entry chooses
- * the banner ("Quest" or "Unlock") and whose second entry is a quest index or an unlock name.
- * ShowAnimation runs a tween sequence tagged "QuestNoticeOverlay". StopAnimation, which runs when
- * that sequence completes or when a button is pressed, kills the sequence by that tag and closes
- * the overlay through OverlayQue.
+ * the banner ("Quest" or "Unlock") and whose second entry is a quest index or an unlock name, or
+ * an array of either to show several notices one after another.
+ * ShowAnimation runs a tween sequence tagged "QuestNoticeOverlay" for one notice. When it completes
+ * the next waiting notice starts; after the last one StopAnimation runs. StopAnimation, which also
+ * runs when a button is pressed, drops any waiting notices, kills the sequence by that tag and
+ * closes the overlay through OverlayQue.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 	
 	static bool isOpenedQuestPopup = false;
 	
+	// Notices still waiting to be shown in this overlay, oldest first. Only one of the two is
+	// filled per opening, since the first entry of the parameter picks a single kind.
+	readonly Queue<int> pendingQuests = new Queue<int>();
+	readonly Queue<string> pendingUnlocks = new Queue<string>();
+	
 	public void DoDataExchange () {
 	}
 
@@ -35,39 +43,42 @@
 		questBg.SetActive(false);
 		unLockBg.SetActive(false);
 		
-		// param must be an object array with at least two entries, or these casts throw.
+		pendingQuests.Clear();
+		pendingUnlocks.Clear();
+		
+		// param must be an object array with at least two entries, or these casts throw. The second
+		// entry may hold one value or an array of them; the first is shown at once, the rest in turn.
 		object[] pparams = (object[])param;
 		
 		if(((string)pparams[0]).Equals("Quest"))
 		{
-			questBg.SetActive(true);
-			int questIndex = (int)pparams[1];
-			
-			ShowAnimation(questBg);
-			// questIndex must be a valid index into the loaded quest list.
-			questTitle.text = DataContainer<Data.Root>.Data.quests[questIndex].title;
-			questTitle.Commit();
+			if(pparams[1] is int[])
+			{
+				foreach(int questIndex in (int[])pparams[1])
+				{
+					pendingQuests.Enqueue(questIndex);
+				}
+			}
+			else
+			{
+				pendingQuests.Enqueue((int)pparams[1]);
+			}
+			ShowNextNotice();
 		}
 		else if(((string)pparams[0]).Equals("Unlock"))
 		{
-			unLockBg.SetActive(true);
-			
-			ShowAnimation(unLockBg);
-			
-			unLockTitle.text = (string)pparams[1];
-			unLockTitle.Commit();
-			
-			// This default text stays unless the unlock name matches one of the two names below.
-			unLockMessage.text = "Package Unlocked!";
-			if(((string)pparams[1]).Equals("Rotate Mode"))
+			if(pparams[1] is string[])
 			{
-				unLockMessage.text = "New mode Unlocked!";
+				foreach(string unlockName in (string[])pparams[1])
+				{
+					pendingUnlocks.Enqueue(unlockName);
+				}
 			}
-			else if(((string)pparams[1]).Equals("Daily puzzle"))
+			else
 			{
-				unLockMessage.text = "Daily puzzle unlocked!";
+				pendingUnlocks.Enqueue((string)pparams[1]);
 			}
-			unLockMessage.Commit();
+			ShowNextNotice();
 		}
 	}
 
@@ -95,6 +106,7 @@
 	void GotoPackage () {
 		BMSoundHelper.Play("se_btnclick");
 		
+		// A button press dismisses every waiting notice, not only the one on screen.
 		StopAnimation();
 	}
 	
@@ -105,12 +117,13 @@
 		Vector3 to = new Vector3(0,-1.5f,0);
 		
 		// The banner starts at y 1.5, drops to -1.5 in 0.3 s, holds for 3 s, and rises back in 0.1
-		// s. After about 3.4 s, OnComplete calls StopAnimation.
+		// s. After about 3.4 s, OnComplete calls ShowNextNotice, which shows the next waiting notice
+		// or closes the overlay.
 		bg.transform.localPosition = new Vector3(0,1.5f,0);
 		
 		var timeline = new Sequence(new SequenceParms()
 						.Id("QuestNoticeOverlay")
-						.OnComplete(StopAnimation));
+						.OnComplete(ShowNextNotice));
 		{
 			timeline.Append(HOTween.To(bg.transform, 0.3f, "localPosition", to));
 			timeline.AppendInterval(3);
@@ -120,7 +133,57 @@
 		}
 	}
 	
+	void ShowQuest (int questIndex) {
+		unLockBg.SetActive(false);
+		questBg.SetActive(true);
+		
+		ShowAnimation(questBg);
+		// questIndex must be a valid index into the loaded quest list.
+		questTitle.text = DataContainer<Data.Root>.Data.quests[questIndex].title;
+		questTitle.Commit();
+	}
+	
+	void ShowUnlock (string unlockName) {
+		questBg.SetActive(false);
+		unLockBg.SetActive(true);
+		
+		ShowAnimation(unLockBg);
+		
+		unLockTitle.text = unlockName;
+		unLockTitle.Commit();
+		
+		// This default text stays unless the unlock name matches one of the two names below.
+		unLockMessage.text = "Package Unlocked!";
+		if(unlockName.Equals("Rotate Mode"))
+		{
+			unLockMessage.text = "New mode Unlocked!";
+		}
+		else if(unlockName.Equals("Daily puzzle"))
+		{
+			unLockMessage.text = "Daily puzzle unlocked!";
+		}
+		unLockMessage.Commit();
+	}
+	
+	// Shows the next waiting notice, or closes the overlay once none is left.
+	void ShowNextNotice () {
+		if(pendingQuests.Count > 0)
+		{
+			ShowQuest(pendingQuests.Dequeue());
+		}
+		else if(pendingUnlocks.Count > 0)
+		{
+			ShowUnlock(pendingUnlocks.Dequeue());
+		}
+		else
+		{
+			StopAnimation();
+		}
+	}
+	
 	void StopAnimation () {
+		pendingQuests.Clear();
+		pendingUnlocks.Clear();
 		HOTween.Kill("QuestNoticeOverlay");
 		OverlayQue.CloseOverlay("QuestNoticeOverlay");
 	}
